A single bad numeric value in the remote configuration breaks the whole config unpack. Examples are a non-integer "Home Promotion Limit", a blank or trailing line in "Valid Card Lengths", or a "More Links Sort" entry typed as text. The parse throws, and every setting after that point is never applied. This includes help links, menu ordering, redemption limits and, for card lengths, account-based age-restricted settings. Numeric settings should behave like the text, colour and yes/no settings. A missing, blank or unparseable value should fall back to its documented default, and card lengths should ignore blank or invalid lines.

Today every numeric setting in UnpackConfigAttributes is read as a string through LoadConfigAttribute and handed straight to Convert.ToInt32. The code's own comment says so plainly: a stored value that is not an integer throws instead of falling back to the default. The card-length loop is worse. It splits on "\n", trims each piece and converts each one, so a value such as "16\n18\n" with a trailing newline yields an empty last piece, and Convert.ToInt32("") throws a FormatException out of the method.

The string, bool and color helpers never let an exception escape. LoadConfigAttribute catches everything and returns the default. LoadConfigAttributeBool builds on it. LoadConfigAttributeColor catches and falls back to a stored copy or the default. The integers are the only typed reads with no such protection, and they sit in the middle of a long, order-dependent sequence.

A throw therefore costs far more than one bad field. When "Valid Card Lengths" fails, ValidCardLengths is never assigned. Neither is anything after it in the method: ShowPoints, the program and template ids, the share and registration texts, the tobacco and alcohol flags, the brand strings, and the account load with PopulateEAIVSettings. A bad "Home Promotion Limit" loses everything from IncludeTopDealsInNonCarousel onward. A bad "More Links Sort" entry loses the remaining sort keys and the redemption counts.

The exception propagates out of the unpack. As far as I can tell, the loader only unpacks the first time it stores the attributes, so the app probably keeps running on half-populated settings until it restarts. App.xaml.cs only learns that the config load returned false.

The fix is a typed integer reader that matches the other helpers. It should return the parsed value when there is one and the caller's default otherwise. I want this instead of a try/catch around each Convert.ToInt32 call. The file already has one helper per type, so an integer helper fits the pattern and keeps each call site a single readable line. Around twenty call sites share the same need, and wrapping each one would bury the intent.

The new LoadConfigAttributeInt takes the key and an int default. It reads through LoadConfigAttribute, passing the default's string form, so an absent key gives back exactly the default. It then applies int.TryParse to the trimmed value. Blank strings, null values and anything TryParse rejects return the default, with a DebugMessage warning. The color helper already warns this way on a failed load, so the diagnostics stay consistent.

Values that used to parse keep the same result. Convert.ToInt32(string) is int.Parse with the current culture and the default integer style, and int.TryParse without extra arguments uses the same style and culture. "12", " 3 " and "-1" all give the same numbers as before.

What changes is only the set of inputs that used to throw. With "Home Promotion Limit" = "twelve", the present code throws a FormatException and HomePromotionLimit keeps whatever it held. The new code sets it to 12 and carries on to IncludeTopDealsInNonCarousel and the rest. An out-of-range value such as "99999999999" used to throw an OverflowException and now falls back the same way.

One subtle input is a key that exists with a null value, if the dictionary can hold one, which is probably possible since its values are strings. Convert.ToInt32(null) returns 0, while the new helper returns the default. For the sort keys and redemption counts the default is 0, so nothing differs. For "Home Promotion Limit" and "Help Response Days" a null now gives 12 and 1. That matches the promise at the top of the method that an unreadable key falls back to the default given at each call, so I accept it.

For card lengths, the new LoadConfigAttributeIntList splits on "\n" as before and trims each line, so "\r\n" endings still work. It skips blank lines silently and skips unparseable lines with a warning. If no line yields a number, including an absent or empty key, it returns the default array, which the call site passes as { 18 }. The old default string "18" produced [18], so an absent key behaves exactly as before.

Some worked cases. "16\n18" still gives [16, 18]. "16\r\n18\r\n" throws today on the empty final piece and will give [16, 18]. "16\nabc" throws today and will give [16] plus a warning. "abc" alone throws today and will give [18]. Skipping bad lines rather than rejecting the whole list is deliberate. A list with one typo still carries its valid lengths, and falling back to [18] there could reject real cards of the other length.

I considered making the whole unpack resilient by catching around each section. That would hide genuine failures elsewhere, such as the resource dictionary, and it still leaves the numeric fields with no sensible value. Parsing at the source is the narrower fix.

Beyond the two helpers, the change touches the call sites: HomePromotionLimit, HelpResponseDays, the sixteen More Links sort keys, the two redemption counts and the card-length block. Each keeps its key and its default, now passed as an int. Two comments become false and need mending. The "Numeric keys go through Convert.ToInt32 directly" comment and the card-length comment that describes throwing both change to describe the fallback. The file header gains "integer" in its list of typed helpers. Field names, key strings and defaults all stay as they are, so callers and the server's stored format are unaffected.

A test should unpack attributes containing "Home Promotion Limit" = "twelve" and "Valid Card Lengths" = "16\r\n18\r\n". It should assert that the unpack completes, that HomePromotionLimit is 12 and ValidCardLengths is [16, 18], and that a later field such as FaqUrl still takes its configured value. A second case should check "abc" for card lengths gives [18] and that a valid "More Links Sort - Help" of "4" still reads 4.

@@ -3,7 +3,7 @@
  * through SharedClient, and stores them in the static LoadedData holder where the rest of the app
  * reads them. LoadConfigAttributes is the entry point. It fetches the key/value attributes once,
  * keeps them in LoadedData.configAttributes, and runs UnpackConfigAttributes on the main thread.
- * Unpacking turns each key into a typed field through the string, bool and color helpers, and
+ * Unpacking turns each key into a typed field through the string, integer, bool and color helpers, and
  * pushes colors into the app's resource dictionary. It also loads the account fields once and
  * derives the age-restricted settings from the brand strings. The location loaders fill or page
  * lists and announce changes with a RefreshLoadedLocations message.
@@ -76,15 +76,9 @@
             LoadedData.TopicBase = LoadConfigAttribute("Topic Base", "");
             LoadedData.FeedbackEmail = LoadConfigAttribute("Feedback Email", "help@rewards.example");
             LoadedData.CardPrefix = LoadConfigAttribute("Card Prefix", "63632603330");
-            List<int> validLengths = new List<int>();
-            // Card lengths arrive as one integer per line, e.g. "16\n18" gives [16, 18]. Each
-            // piece is trimmed, so "\r\n" endings also parse. Any non-numeric line, including a
-            // blank trailing one, makes Convert.ToInt32 throw out of this method.
-            foreach (var len in LoadConfigAttribute("Valid Card Lengths", "18").Split("\n"))
-            {
-                validLengths.Add(Convert.ToInt32(len.Trim()));
-            }
-            LoadedData.ValidCardLengths = validLengths.ToArray();
+            // Card lengths arrive as one integer per line, e.g. "16\n18" gives [16, 18]. Blank
+            // and non-numeric lines are skipped; if none parse, the default [18] is used.
+            LoadedData.ValidCardLengths = LoadConfigAttributeIntList("Valid Card Lengths", new int[] { 18 });
             LoadedData.ShowPoints = LoadConfigAttributeBool("Show Points", true);
             LoadedData.SecondProgramId = LoadConfigAttribute("Second Program ID", "0");
             LoadedData.EmailTemplateId = LoadConfigAttribute("Email Template ID", "0");
@@ -94,9 +88,9 @@
             LoadedData.RegistrationInstruction = LoadConfigAttribute("Registration Instructions", "");
             LoadedData.SignInRegisterBaseInstructions = LoadConfigAttribute("Sign In Register Base Instructions", "");
             LoadedData.GreetingSubtext = LoadConfigAttribute("Greeting Subtext", "");
-            // Numeric keys go through Convert.ToInt32 directly, so a stored value that is not an
-            // integer throws here instead of falling back to the default.
-            LoadedData.HomePromotionLimit = Convert.ToInt32(LoadConfigAttribute("Home Promotion Limit", "12"));
+            // Numeric keys go through LoadConfigAttributeInt, so a blank or non-integer stored
+            // value falls back to the default instead of stopping the unpack.
+            LoadedData.HomePromotionLimit = LoadConfigAttributeInt("Home Promotion Limit", 12);
             LoadedData.IncludeTopDealsInNonCarousel = LoadConfigAttributeBool("Include Top Deals In Non Carousel", true);
             LoadedData.AmenitiesSortOrder = LoadConfigAttribute("Amenities Sort Order", "Hours|Fuel|Amenities|FoodBev|Restaurant|Payment");
             LoadedData.VisitTrackerTiers = LoadConfigAttribute("Visit Tracker Tiers", "");
@@ -159,7 +153,7 @@
             LoadedData.FaqUrl = LoadConfigAttribute("FAQ Url", "https://portal.rewards.example/program/faq.htm");
             LoadedData.HelpPhone = LoadConfigAttribute("Help Phone", "18005550100");
             LoadedData.HelpEmail = LoadConfigAttribute("Help Email", "help@rewards.example");
-            LoadedData.HelpResponseDays = Convert.ToInt32(LoadConfigAttribute("Help Response Days", "1"));
+            LoadedData.HelpResponseDays = LoadConfigAttributeInt("Help Response Days", 1);
 
             // More Links
             LoadedData.MoreLinksUrlWebsite = LoadConfigAttribute("More Links Url - Website", LoadedData.AccountWebsiteUrl);
@@ -169,27 +163,27 @@
             LoadedData.MoreLinksUrlDelivery = LoadConfigAttribute("More Links Url - Delivery", "");
             LoadedData.MoreLinksUrlVroomDelivery = LoadConfigAttribute("More Links Url - Vroom Delivery", "");
             LoadedData.MoreLinksUrlFacebook = LoadConfigAttribute("More Links Url - Facebook", LoadedData.FacebookUrl);
-            LoadedData.MoreLinksSortWebsite = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Website", "0"));
-            LoadedData.MoreLinksSortCareers = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Careers", "0"));
-            LoadedData.MoreLinksSortCarWashClub = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Car Wash Club", "0"));
-            LoadedData.MoreLinksSortDeli = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Deli", "0"));
-            LoadedData.MoreLinksSortDelivery = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Delivery", "0"));
-            LoadedData.MoreLinksSortVroomDelivery = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Vroom Delivery", "0"));
-            LoadedData.MoreLinksSortFacebook = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Facebook", "0"));
-            LoadedData.MoreLinksSortProfile = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Profile", "0"));
-            LoadedData.MoreLinksSortTransactions = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Transactions", "0"));
-            LoadedData.MoreLinksSortAgeRestricted = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Age Restricted", "0"));
-            LoadedData.MoreLinksSortNotificationSettings = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Notification Settings", "0"));
-            LoadedData.MoreLinksSortFeedback = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Feedback", "0"));
-            LoadedData.MoreLinksSortHelp = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Help", "0"));
-            LoadedData.MoreLinksSortShare = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Share", "0"));
-            LoadedData.MoreLinksSortTermsConditions = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Terms and Conditions", "0"));
-            LoadedData.MoreLinksSortCustomUrls = Convert.ToInt32(LoadConfigAttribute("More Links Sort - Custom Urls", "0"));
+            LoadedData.MoreLinksSortWebsite = LoadConfigAttributeInt("More Links Sort - Website", 0);
+            LoadedData.MoreLinksSortCareers = LoadConfigAttributeInt("More Links Sort - Careers", 0);
+            LoadedData.MoreLinksSortCarWashClub = LoadConfigAttributeInt("More Links Sort - Car Wash Club", 0);
+            LoadedData.MoreLinksSortDeli = LoadConfigAttributeInt("More Links Sort - Deli", 0);
+            LoadedData.MoreLinksSortDelivery = LoadConfigAttributeInt("More Links Sort - Delivery", 0);
+            LoadedData.MoreLinksSortVroomDelivery = LoadConfigAttributeInt("More Links Sort - Vroom Delivery", 0);
+            LoadedData.MoreLinksSortFacebook = LoadConfigAttributeInt("More Links Sort - Facebook", 0);
+            LoadedData.MoreLinksSortProfile = LoadConfigAttributeInt("More Links Sort - Profile", 0);
+            LoadedData.MoreLinksSortTransactions = LoadConfigAttributeInt("More Links Sort - Transactions", 0);
+            LoadedData.MoreLinksSortAgeRestricted = LoadConfigAttributeInt("More Links Sort - Age Restricted", 0);
+            LoadedData.MoreLinksSortNotificationSettings = LoadConfigAttributeInt("More Links Sort - Notification Settings", 0);
+            LoadedData.MoreLinksSortFeedback = LoadConfigAttributeInt("More Links Sort - Feedback", 0);
+            LoadedData.MoreLinksSortHelp = LoadConfigAttributeInt("More Links Sort - Help", 0);
+            LoadedData.MoreLinksSortShare = LoadConfigAttributeInt("More Links Sort - Share", 0);
+            LoadedData.MoreLinksSortTermsConditions = LoadConfigAttributeInt("More Links Sort - Terms and Conditions", 0);
+            LoadedData.MoreLinksSortCustomUrls = LoadConfigAttributeInt("More Links Sort - Custom Urls", 0);
             
             // Other (non-importantish) vars
             LoadedData.CarWashCardImage = LoadConfigAttribute("Car Wash Card Image", "");
-            LoadedData.MaxFuelRedemptionCount = Convert.ToInt32(LoadConfigAttribute("Max Fuel Redemption Count", "0"));
-            LoadedData.MaxNonFuelRedemptionCount = Convert.ToInt32(LoadConfigAttribute("Max NonFuel Redemption Count", "0"));
+            LoadedData.MaxFuelRedemptionCount = LoadConfigAttributeInt("Max Fuel Redemption Count", 0);
+            LoadedData.MaxNonFuelRedemptionCount = LoadConfigAttributeInt("Max NonFuel Redemption Count", 0);
         }
 
         /// <summary>
@@ -258,6 +252,62 @@
             }
             
             return toReturn;
+        }
+
+        /// <summary>
+        /// Parses the stored value as an integer. An absent key yields defaultValue; a blank, null
+        /// or non-Int32 value (including one out of range) also yields defaultValue, with a
+        /// warning, so one bad number cannot stop the rest of the unpack. Values that
+        /// Convert.ToInt32 accepted parse to the same number.
+        /// </summary>
+        private static int LoadConfigAttributeInt(string key, int defaultValue)
+        {
+            string value = LoadConfigAttribute(key, defaultValue.ToString());
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out var parsed))
+            {
+                return parsed;
+            }
+
+            StaticUtilities.DebugMessage("Warning: Config Attribute '" + key + "' is not a valid number, using default " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one integer per line. Each line is trimmed, so "\r\n" endings parse, and blank
+        /// lines are skipped. A line that is not a valid Int32 is skipped with a warning. When no
+        /// line yields a number, including an absent or empty key, defaultValue is returned.
+        /// </summary>
+        private static int[] LoadConfigAttributeIntList(string key, int[] defaultValue)
+        {
+            string value = LoadConfigAttribute(key, "");
+            List<int> values = new List<int>();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (var line in value.Split("\n"))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (int.TryParse(trimmed, out var parsed))
+                    {
+                        values.Add(parsed);
+                    }
+                    else
+                    {
+                        StaticUtilities.DebugMessage("Warning: Skipping invalid entry '" + trimmed + "' in Config Attribute '" + key + "'");
+                    }
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return defaultValue;
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
